The environment generator often scatters fewer decorative platforms around a row than `maxPlatformInRow` allows. Every random offset counts against the limit, including ones that get rejected. The same offset can be drawn twice in one row, which can stack two platforms on one spot. The check meant to keep decoration off the row's own platforms compares full positions at the probe height, so it probably never matches. Each row should get up to `maxPlatformInRow` platforms on distinct free spots along the diagonal. A spot should be rejected when a row platform stands there, whatever its height.

Today `Spawn` runs a while loop that increments `spawnedCount` at the very top of each pass, before anything has been decided. So `spawnedCount` is really an attempt counter. Whenever the downward raycast from y=10 hits something, or the `Contains` check fires, the pass ends with `continue`, and that slot is gone for good. The existing comment says as much ("fewer than maxPlatformInRow platforms may appear"). For a designer who sets `maxPlatformInRow`, that is surprising: the field reads like a target count, but it behaves like a budget of coin flips.

The second weakness is that `Random.Range(-8, 8)` is drawn independently on each pass. With only sixteen possible offsets, two passes can easily land on the same value. The raycast is supposed to reject occupied spots. But the platform spawned a moment earlier in the same call is only positioned by setting `transform.position`, so the physics scene has probably not caught up yet. The ray may then pass straight through where the new platform stands, and a second prefab lands on the same x and z.

The third weakness is the `platformPositions.Contains(spawnPosition)` test. `spawnPosition` still has y set to 10f at that moment, and `List.Contains` uses exact `Vector3` equality. A row platform would only match if it sat at exactly y=10 and exactly that x and z. Row positions probably sit at a different height, so this guard is effectively dead. What it means to express is "a row platform already occupies this column", which is a question about x and z only.

The fix I want is to stop drawing offsets with replacement. I build the sixteen offsets -8 to 7 once per call and shuffle them with a Fisher–Yates pass using `Random.Range(0, i + 1)`. The integer overload excludes its max, so that yields 0 to i inclusive. Then I walk them in that order. Each offset is tried at most once, so duplicates within a row are impossible by construction and no longer depend on physics sync. `spawnedCount` moves to after a successful placement, so rejected offsets no longer consume a slot. The loop breaks once `spawnedCount` reaches `maxPlatformInRow`, or ends when the offsets run out. I considered simply keeping the while loop with a separate attempt cap and a set of used offsets. That needs an arbitrary cap and still wastes draws on repeats. The shuffled list terminates after at most sixteen iterations and tries every free spot if needed.

For the occupancy test I replace `Contains` with a small helper that compares only x and z against each row position, using `Mathf.Approximately`. Row positions are probably whole or near-whole numbers, but float drift from anchors should not defeat the check. I also pull the prefab placement into its own method so the loop reads as "pick, reject, place". The placement itself stays as it is: random prefab from `prefabs`, y from `Random.Range(-5, -1)` used as both `TargetPositionY` and starting height, yaw from the offset's sign, and `PlaySpawnAnimation(true)`. The file's header comment and the loop comments describe the old attempt-counting behaviour, so they must be rewritten to match.

As an example, take `maxPlatformInRow` = 3 with the anchor at (0, 0, 0), and suppose the old draws come out 0, 2, 2. Offset 0 probes (0, 10, 0) and probably hits the anchor platform, so that pass is lost. Offset 2 spawns at (-2, y, 2). The second 2 probes the same column, and if the fresh collider is not yet in the physics scene, a second platform stacks there. The row ends with two platforms on one spot. Under the new code a shuffled order such as 0, 5, -1, 2 rejects 0, then places at (-5, y, 5), (1, y, -1) and (-2, y, 2), then breaks with three distinct platforms.

Edge cases: with `maxPlatformInRow` of zero or less, the first iteration breaks immediately, as the old loop also spawned nothing. With a value above sixteen, at most sixteen platforms can appear, one per distinct offset, where the old code could pile up repeats. If every column is blocked, the loop simply exhausts the list and returns. The early returns for `shouldSpawn`, an empty `prefabs` pool and an empty `platformPositions` stay untouched. The caller in the level generator still passes a `List<Vector3>`, so the public signature is unchanged. `Despawn` callers are unaffected.

A test should pin down three things. First, with no colliders in the scene and `maxPlatformInRow` = 3, exactly three platforms spawn at three different offsets. Second, when a row position shares x and z with a candidate column but has a different y, that column stays empty. Third, with all sixteen columns blocked by colliders, nothing spawns and the call returns without looping forever.

@@ -1,9 +1,10 @@
 /*
  * Scatters decorative environment platforms around a freshly spawned row of gameplay platforms.
- * Spawn takes the row's first position as an anchor and makes up to maxPlatformInRow attempts,
- * each picking a random diagonal offset. An attempt is skipped when a downward ray from height 10
- * hits a collider. Otherwise a random prefab from the inherited pool is placed below the row, with
- * a yaw chosen by the offset's sign.
+ * Spawn takes the row's first position as an anchor and walks the diagonal offsets -8 to 7 in a
+ * random order, each at most once, until maxPlatformInRow platforms stand or the offsets run out.
+ * An offset is skipped when a downward ray from height 10 hits a collider or when a row platform
+ * already stands on that x and z. Otherwise a random prefab from the inherited pool is placed below
+ * the row, with a yaw chosen by the offset's sign.
  */
 using System.Collections.Generic;
 using BravoVio.ZenBox.Platforms;
@@ -39,14 +40,16 @@
             }
 
             var spawnedCount = 0;
-            // Every pass counts as an attempt, including skipped ones, so fewer than
-            // maxPlatformInRow platforms may appear.
-            while (spawnedCount < maxPlatformInRow)
+            // Each offset is tried at most once, so skipped offsets no longer use up a slot and
+            // two platforms of one row never share a spot.
+            foreach (var randomDirection in GetShuffledOffsets())
             {
-                spawnedCount++;
-                // The integer Range excludes its max, giving -8 to 7. The same value moves x one
-                // way and z the other, so 3 places the spot at x-3 and z+3.
-                var randomDirection = Random.Range(-8, 8);
+                if (spawnedCount >= maxPlatformInRow)
+                {
+                    break;
+                }
+
+                // The same value moves x one way and z the other, so 3 places the spot at x-3 and z+3.
                 var spawnPosition = new Vector3(platformPositions[0].x - randomDirection, 10f, platformPositions[0].z + randomDirection);
 
                 // Casts straight down from y=10 with unlimited length. Any collider under the spot
@@ -57,20 +60,62 @@
                     continue;
                 }
                 
-                if (platformPositions.Contains(spawnPosition))
+                if (IsOccupiedByRow(platformPositions, spawnPosition))
                 {
                     continue;
                 }
                 
-                var spawnedPrefab = Spawn<EnvironmentPlatform>(prefabs[Random.Range(0, prefabs.Count)]);
-                // The integer Range gives -5 to -2. That y is used both as the platform's target
-                // height and as its starting position.
-                spawnedPrefab.TargetPositionY = spawnPosition.y = Random.Range(-5, -1);
-                spawnedPrefab.transform.position = spawnPosition;
-                // Positive offsets get a -45° yaw; zero and negative offsets get +45°.
-                spawnedPrefab.transform.eulerAngles = randomDirection > 0 ? LEFT_ROTATION : RIGHT_ROTATION;
-                spawnedPrefab.PlaySpawnAnimation(true);
+                PlaceEnvironmentPlatform(spawnPosition, randomDirection);
+                spawnedCount++;
             }
+        }
+
+        // Returns the offsets -8 to 7 in a random order (Fisher-Yates). The integer Range
+        // excludes its max, so each swap partner is picked from 0 to i.
+        private List<int> GetShuffledOffsets()
+        {
+            var offsets = new List<int>();
+            for (var offset = -8; offset < 8; offset++)
+            {
+                offsets.Add(offset);
+            }
+
+            for (var i = offsets.Count - 1; i > 0; i--)
+            {
+                var j = Random.Range(0, i + 1);
+                var swap = offsets[i];
+                offsets[i] = offsets[j];
+                offsets[j] = swap;
+            }
+
+            return offsets;
+        }
+
+        // A row platform occupies a spot when it shares its x and z; its height does not matter.
+        private bool IsOccupiedByRow(List<Vector3> platformPositions, Vector3 spawnPosition)
+        {
+            foreach (var platformPosition in platformPositions)
+            {
+                if (Mathf.Approximately(platformPosition.x, spawnPosition.x) &&
+                    Mathf.Approximately(platformPosition.z, spawnPosition.z))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void PlaceEnvironmentPlatform(Vector3 spawnPosition, int randomDirection)
+        {
+            var spawnedPrefab = Spawn<EnvironmentPlatform>(prefabs[Random.Range(0, prefabs.Count)]);
+            // The integer Range gives -5 to -2. That y is used both as the platform's target
+            // height and as its starting position.
+            spawnedPrefab.TargetPositionY = spawnPosition.y = Random.Range(-5, -1);
+            spawnedPrefab.transform.position = spawnPosition;
+            // Positive offsets get a -45° yaw; zero and negative offsets get +45°.
+            spawnedPrefab.transform.eulerAngles = randomDirection > 0 ? LEFT_ROTATION : RIGHT_ROTATION;
+            spawnedPrefab.PlaySpawnAnimation(true);
         }
     }
 }
